When the main form fails while it is being created, the program dies without telling the user anything. The steps that normally follow the form are skipped as well: file-read statistics and session length are never captured, and telemetry is never shut down.

A failed start should be logged, sent to error reporting when that is active, and explained to the user in an error message. The usual end-of-session telemetry should still go out, and the process should then end with exit code 1. Normal starts, with or without arguments, with or without a network, must behave as they do now.

Both launch paths, the one inside the Sentry using block and the one without a network, have the same shape: `Application.Run(new frmMain(null))` when `args.Length` is 0 and `Application.Run(new frmMain(args))` otherwise. The argument is evaluated first, so the whole `frmMain` constructor runs before `Application.Run` is entered. That ordering is the root of the problem.

WinForms can only route an exception to `Application.ThreadException` when it escapes from a window procedure or the message loop on the UI thread. A throw from the constructor called directly in `Main` is neither, so no such handler sees it, whatever exception mode is set. Nothing around the two launch sites catches it, so it leaves `Main` as an unhandled exception. The user sees no window and no explanation of ours.

There is a second loss. The code after the launch captures the file-read statistics and the `app_exit` event with `duration_seconds`, then calls `Telemetry.Shutdown()`. None of that runs when the constructor throws. If telemetry queues its events, which is probable given that it has a shutdown call, even events captured before the launch may never leave the machine. The using block is no safety net either, because the runtime does not promise to run finally blocks for an exception nobody catches.

I want one place that creates and runs the form, since the two launch sites are copies of each other and would otherwise need the same catch twice. A private `RunMainForm(string[] args)` does that and returns whether the form ran. The argument rule moves into it as `args.Length == 0 ? null : args`, so the constructor still receives null rather than an empty array when nothing is passed. Each launch site becomes a single assignment to `mainFormRan`, and the Sentry one stays inside the using block, so the SDK is active for the whole run and during the failure report.

The try covers only the construction. Wrapping `Application.Run` too would be simpler to write, but it would turn any exception that escapes a running session into a "could not be opened" message, which is wrong, and it would change how failures later in the session end the process. Keeping the call outside leaves that behaviour as it is. Another option is to show a message from a process-wide unhandled exception handler, but that can fire on any thread, and the process is already going down, so the exit telemetry would still need a separate route.

In the catch I write a console line, pass the exception to `GenericErrorHandler`, call `SentrySdk.CaptureException` and then show the dialog. The explicit capture matters: once I catch the exception, Sentry's own unhandled-exception hook no longer sees it, so without the call we would lose a report we probably get today. When the SDK has not been started, the call does nothing, so the same method serves the path without a network. The dialog comes last because it blocks until the user answers. One side effect is that Sentry probably counts such a session as errored rather than crashed, which I accept.

Take a start with no arguments where the constructor throws an `InvalidOperationException` with the message "Bad layout". Under the present lines the exception leaves `Main`, no `app_exit` is captured and `Shutdown` is not reached. Under the new lines the console shows "[Startup] InvalidOperationException: Bad layout", the dialog reads "The main form could not be opened: Bad layout", `RunMainForm` returns false, the exit events are captured, telemetry shuts down and the process ends with code 1. With the single argument "run1" and a constructor that succeeds, the form receives the same one-element array before and after, and `RunMainForm` returns true once it closes.

The exit code needs care. An unhandled exception ends the process with a non-zero code, and simply returning from `Main` after a caught failure would report success to whatever launched it. A half-built form might also have started a foreground thread that would keep the process alive with no window. `Environment.Exit(1)` settles both, and it has to come after `Telemetry.Shutdown()`, otherwise the events I am trying to save could be cut off. It runs only when `mainFormRan` is false, so a normal session still ends by returning.

The opening comment says the closing steps happen after `Application.Run` returns, which is no longer the whole story, so it has to describe the failed start as well. The `app_exit` event keeps its single `duration_seconds` property. A failed start will look like a very short session there, and the Sentry event is what tells the two apart; I prefer that to changing the event's shape here.

A check should force the constructor to throw, once with a network and once without, and confirm the message, the exit code of 1 and that `app_exit` is captured before shutdown. It should also confirm that an ordinary start passes null for no arguments and the original array otherwise, that Sentry stays open until the form closes, and that closing the form leaves the exit code at 0. I should also check that `GenericErrorHandler` copes with being called before any main form exists; it is probably fine, but the new path relies on it.

@@ -2,8 +2,10 @@
  * Starts the desktop application by installing WinForms implementations of the UI services,
  * setting en-US as the default thread culture and UI culture, hooking exception handlers, and then
  * running the main form. When a network is available, telemetry and Sentry error reporting wrap
- * the main form's run; otherwise the form runs without them. After Application.Run returns,
- * file-read statistics and the session length are captured and telemetry is shut down. A small
+ * the main form's run; otherwise the form runs without them. If the main form cannot be created,
+ * the failure is logged, reported and shown to the user instead. After the form closes or fails to
+ * open, file-read statistics and the session length are captured and telemetry is shut down; a
+ * failed start then ends the process with exit code 1. A small
  * dialog is also defined here that creates a named subfolder under a path set by the caller.
  */
 using System;
@@ -112,6 +114,9 @@
             // Application-started timer (paired with app_exit below).
             var appStarted = System.Diagnostics.Stopwatch.StartNew();
 
+            // False when the main form could not be created; decides the exit code below.
+            bool mainFormRan;
+
             if (useTelemetry)
             {
                 Telemetry.Init();
@@ -172,30 +177,15 @@
                     }
                 }))
                 {
-                    // Application.Run sits inside the using block, so Sentry stays active for the
-                    // whole UI session and is closed once the main form closes; with no arguments
-                    // the form receives null, not an empty array.
-                    if (args.Length == 0)
-                    {
-                        Application.Run(new frmMain(null));
-                    }
-                    else
-                    {
-                        Application.Run(new frmMain(args));
-                    }
+                    // The form runs inside the using block, so Sentry stays active for the whole
+                    // UI session, including a failed start, and is closed afterwards.
+                    mainFormRan = RunMainForm(args);
                 }
             }
             else
             {
-                // Without a network the same argument rule applies, but no Sentry SDK is started.
-                if (args.Length == 0)
-                {
-                    Application.Run(new frmMain(null));
-                }
-                else
-                {
-                    Application.Run(new frmMain(args));
-                }
+                // Without a network the form runs the same way, but no Sentry SDK is started.
+                mainFormRan = RunMainForm(args);
             }
 
             #endregion
@@ -213,6 +203,40 @@
             });
             // Shutdown is called only after both exit events have been captured.
             Telemetry.Shutdown();
+
+            // A failed start must not look like success to the launching process. Exit also ends
+            // any foreground thread that a half-built form may have left behind.
+            if (!mainFormRan)
+                Environment.Exit(1);
+        }
+
+        /// <summary>
+        /// Creates the main form and runs it until it closes. Returns false when the form could not
+        /// be created, after the failure has been logged, reported and shown to the user.
+        /// </summary>
+        private static bool RunMainForm(string[] args)
+        {
+            frmMain mainForm;
+            try
+            {
+                // With no arguments the form receives null, not an empty array.
+                mainForm = new frmMain(args.Length == 0 ? null : args);
+            }
+            catch (Exception ex)
+            {
+                // The constructor runs before the message loop starts, so Application.ThreadException
+                // is never raised for its exceptions and they have to be handled here.
+                Console.WriteLine($"[Startup] {ex.GetType().Name}: {ex.Message}");
+                EVRALIX.Common.ErrorHelpers.Instance.GenericErrorHandler(ex);
+                // Does nothing when the Sentry SDK has not been started.
+                SentrySdk.CaptureException(ex);
+                DialogService.Show($"The main form could not be opened: {ex.Message}", "Startup error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            // Outside the try, so that only a failed start is reported as one.
+            Application.Run(mainForm);
+            return true;
         }
 
     }
